When a PE image is rejected, the parser only reports `IsValid == false`. Callers such as the console example and the software updater can only say the file is invalid. They cannot say whether it is too short, has the wrong marker, has a corrupt header CRC, holds a table offset that points past the end of the file, or fails the assembly CRC. That makes broken or truncated images hard to diagnose. When validation fails, the parser should expose a readable explanation of the first check that failed, including the relevant values, through a public `ValidationError` property. `IsValid` and all existing results must behave exactly as they do today.

The validation chain runs once from the constructor. `IsHeaderValid` checks for null content, the minimum length `PeFileHeaderLength`, the "NFMRK" marker and the header CRC. `CheckStartOfTables` checks that every table offset lies between 0 and the file length. `CheckAssemblyCRC` compares the stored assembly CRC with a computed one. Every one of these failures ends in a bare `return false`, and the only thing that leaves the class is the `IsValid` boolean. The reason the image was refused is thrown away at the point where it is known.

This matters for the callers I know of: the example program and the updater both test `IsValid` and then bail out. Neither can report anything beyond "invalid". A user holding a truncated download cannot tell it apart from a wrong file type or a bit flip in the tables. The information needed for a useful message already sits in the local variables at each failure site: the length, the marker text, the stored and computed CRCs, and the offending offset.

I want a single public `ValidationError` string. It stays null while the image is valid and is set at the failure site to describe the first check that failed. Throwing exceptions from the constructor is the other obvious route. I reject it because it would change behaviour every caller relies on: they construct the parser and branch on `IsValid`, and tests construct it with valid data expecting no exception. An enum of failure kinds would also work, but it would add a type for what is really a message meant for people. The CRC and offset details only make sense as text. A nullable string keeps `IsValid` as the one switch and adds an explanation beside it.

Inside `IsHeaderValid`, the one-line `if (...) return false;` guards become blocks that set the message first. The marker branch reports the text that was actually read. That text comes from `Encoding.ASCII.GetString` over `PeFileMarkerLength` bytes and will often carry trailing zero bytes, so I trim `'\0'` before quoting it to keep the message printable. The CRC branch prints both values as eight hex digits, because stored-versus-computed is exactly what someone debugging a packer needs.

`CheckStartOfTables` currently uses `startOfTables.Any(...)`, which reports no position. I replace it with an index loop that applies the same condition, `offset < 0 || offset > fileContent.Length`. That keeps the rule that an offset equal to the length is allowed. When an offset fails, the loop casts the index back to `MetadataConstants.MetadataTables` so the message names the table. The loop stops at the first failure, as `Any` did, so the result is identical. I update the comment above the check so it also says the failing table is named. `CheckAssemblyCRC` gets the same stored-versus-computed message, plus the `EndOfAssembly` offset that bounds the hashed range. A wrong end offset is as likely a cause as corrupted bytes.

Some edge cases need care. With null content, the message says nothing was supplied, and the length is never dereferenced. The header CRC mismatch can only be reached after the length check, so reading offset 8 stays safe. `CheckFileContentValidity` is not touched: each check returns false right after setting the message, so only the first failure is recorded. On a valid image nothing assigns the field, and `ValidationError` stays null. `IsValid`, the getters and every return value are unchanged. The summary on `IsValid` gets a pointer to the new property.

Two examples. A 100-byte buffer, with `PeFileHeaderLength` probably 124, today yields `IsValid` false and nothing else. With the change, `ValidationError` reads "The file is 100 bytes long, shorter than the 124-byte header." Next, take a 2000-byte image whose Strings offset is 5000. Today `Any` returns true and the parser is invalid with no hint. With the change, the message is "Start offset 5000 of table Strings lies outside the file of 2000 bytes.", assuming every earlier offset is in range.

Tests should pin these cases. A valid image has `IsValid` true and `ValidationError` null. A truncated buffer mentions its length. Flipping a byte inside the header but outside the "NFMRK" marker produces the header CRC message, and flipping one between the header and the `EndOfAssembly` offset produces the assembly CRC message. An out-of-range offset names the correct table. These also confirm that `IsValid` is false in exactly the same cases as before.

@@ -50,14 +50,23 @@
         /// </summary>
         private bool IsHeaderValid()
         {
-            if (fileContent == null) return false;
-            if (fileContent.Length < MetadataConstants.PeFileHeaderLength) return false;
+            if (fileContent == null)
+            {
+                validationError = "No file content was supplied.";
+                return false;
+            }
+            if (fileContent.Length < MetadataConstants.PeFileHeaderLength)
+            {
+                validationError = $"The file is {fileContent.Length} bytes long, shorter than the {MetadataConstants.PeFileHeaderLength}-byte header.";
+                return false;
+            }
 
             // Only the text must start with the 5-character marker; the remaining marker bytes are
             // not compared.
             var fileMarker = Encoding.ASCII.GetString(fileContent.Take(MetadataConstants.PeFileMarkerLength).ToArray());
             if (!fileMarker.StartsWith("NFMRK"))
             {
+                validationError = $"The header marker \"{fileMarker.TrimEnd('\0')}\" does not start with \"NFMRK\".";
                 return false;
             }
             else
@@ -66,6 +75,7 @@
                 var headerCRCCalc = CalculateHeaderCRC();
                 if (headerCRC != headerCRCCalc)
                 {
+                    validationError = $"The header CRC 0x{headerCRC:X8} does not match the computed 0x{headerCRCCalc:X8}.";
                     return false;
                 }
             }
@@ -75,9 +85,17 @@
         private bool CheckStartOfTables()
         {
             // Each offset must lie between 0 and the file length. An offset equal to the length is
-            // allowed, so a table may end exactly at the end of the file.
-            if (startOfTables.Any(x => x < 0 || x > fileContent.Length))
-                return false;
+            // allowed, so a table may end exactly at the end of the file. The first table whose
+            // offset fails is named in the validation error.
+            for (int tableIndex = 0; tableIndex < startOfTables.Length; tableIndex++)
+            {
+                int offset = startOfTables[tableIndex];
+                if (offset < 0 || offset > fileContent.Length)
+                {
+                    validationError = $"Start offset {offset} of table {(MetadataConstants.MetadataTables)tableIndex} lies outside the file of {fileContent.Length} bytes.";
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -122,6 +140,7 @@
             var headerAssemblyCRCCalc = CalculateAssemblyCRC();
             if (headerAssemblyCRC != headerAssemblyCRCCalc)
             {
+                validationError = $"The assembly CRC 0x{headerAssemblyCRC:X8} does not match the computed 0x{headerAssemblyCRCCalc:X8} for the bytes up to offset {startOfTables[(int)MetadataConstants.MetadataTables.EndOfAssembly]}.";
                 return false;
             }
             return true;
@@ -521,10 +540,17 @@
         #region Fields
         /// <summary>
         /// False when the header, the table-offset range check or the assembly CRC failed.
+        /// ValidationError then explains the first check that failed.
         /// </summary>
         public bool IsValid => isValid;
+
+        /// <summary>
+        /// A readable description of why the image was rejected, or null when it is valid.
+        /// </summary>
+        public string ValidationError => validationError;
         private readonly byte[] fileContent;
         private bool isValid;
+        private string validationError;
 
         /// <summary>
         /// One offset per MetadataTables member, in ordinal order. It is filled only after the
